The mandate selection dialog shows only a RUM and a payer on each line, in the order the query returns them. When an occupant has several mandates for the same payer, nothing on screen helps the user decide which to tick, and a long list cannot be reordered.

Show each mandate's signature date, and let the user sort by RUM, payer or date by clicking the column header, with a second click reversing the order and the header showing the direction. Dates must sort chronologically, with undated mandates last. The opening order, the ticks and the returned table's row order must not change.

Each line of the dialog is a ListViewItem built from three texts: an empty one for the checkbox column, MDO_RUM, and the payer held in _truename. The user ticks or unticks mandates on that information alone. If two mandates share a payer, the only difference on screen is the reference, which is an identifier and says little about which mandate is the older one.

The useful fact is already at hand. The SELECT that feeds the list starts with MRI_DATE_DE_SIGN, and each item keeps its DataRow in Tag, so the signature date reaches the dialog and is never displayed. No extra query and no extra join are needed, only a fourth column. I do want a comment beside the query saying that the list now depends on that field, because until now someone trimming the SELECT could have dropped it without any visible effect here.

The second gap is ordering. The query sorts by MRI_DATE DESC and then HOC_ID DESC, and the list shows exactly that. The list set-up has three columns and no handler for a header click, so a user looking for one payer among many lines has to read them all. A date column makes this more pressing, since the natural thing to do with a date is to put the oldest or the newest at the top.

I could change the ORDER BY to use the signature date, but that fixes one order for everybody and also changes the row order of the table that callers receive. Callers select and remove rows from AccountTable and derive a distinct table from it, so its order may matter to them. Sorting only the visual items avoids the question: the DataTable is never reordered, and the dialog still opens in the order the query gives.

The built-in Sorting property is not enough either. It works on the text of the first column, which here is the empty text beside the checkbox. An IComparer assigned to ListViewItemSorter is the standard way to sort on another column, and assigning a fresh one on each click makes the control sort straight away. I make it a small nested class, since it only makes sense for items whose Tag is one of these rows.

Dates must not be compared as displayed text. Take two mandates signed on 2 February 2024 and 15 January 2023, shown day first as 02/02/2024 and 15/01/2023. A text comparison puts 02/02/2024 first because "0" comes before "1", which is the wrong way round. The comparer therefore reads the value from the row and compares DateTime values, so an ascending click gives 15/01/2023 and then 02/02/2024, and a second click gives the reverse.

The column is probably a real date, but the type that comes back from Zselect is something I would rather not assume. The helper accepts a DateTime as it is, and otherwise tries to parse the text. A DBNull turns into an empty string, fails to parse and counts as no date. The cell then shows whatever text the field holds, which is blank for a null, so unusual content stays visible instead of raising an exception while the dialog loads.

Undated mandates need a rule. If a missing date simply counted as the smallest value, such lines would fill the top of the list on the first click and hide the dates the user asked for. I put them last in both directions, which means deciding that case before the direction is applied. Two undated mandates compare as equal and go on to the tie rule.

For ties I fall back to the position of the row in its table, always in the same direction. Three mandates of one payer sorted by payer then keep the order in which the query gave them, whether the payers run up or down. Without this the result would rest on how the native control treats equal items, which I do not want to depend on. RUM and payer use a case-insensitive comparison in the current culture. It is plain text order, so A10 comes before A9, and I accept that, since a reference is not a number.

The checkbox column stays out of it. Sorting by tick would mean reading Checked inside the comparer, which can query the native control while it is in the middle of moving its items, and the comparer is safer if it touches only cached texts and the rows. A click on that header returns at once and leaves the current sort and its mark alone.

Ticks have to survive a sort, and they do because the control moves whole items with their state. The results survive too: OK writes CHECK into the row belonging to each item, as its comment says for every row, so the position of an item on screen has no influence on which row receives which value. Nothing in that handler has to change.

The user also needs to see which order is active. I keep the translated caption of each header in its Tag once the constructor has set the texts, and rebuild the header from it after each click, adding an upward or downward triangle to the sorted column only. Building from the stored caption means that marks never pile up after repeated clicks. After one click on the payer header in English the caption reads "Payer ▲", after a second "Payer ▼", and after a click on the date header it is plain "Payer" again.

Space needs attention because the payer column is already 250 wide and can hold an IBAN followed by a name. I leave it at 250 and give the date 90, so the list grows by the same 90, from 462 to 552. Moving its left edge from 89 to 12 absorbs most of that, and the right edge goes only from 551 to 564, which probably still leaves a margin inside the dialog. That is worth a look on screen, including with a vertical scroll bar.

A test should pin down the comparer first: the two dates above in both directions, a null date last in both directions, and equal payers keeping table order. A check on the form should untick one line, sort by each column, press OK and confirm that only that row has CHECK set to false while AccountTable keeps its row order. It is also worth confirming that the list opens in query order with no mark in any header until the first click.

@@ -41,6 +41,15 @@
 
         private System.Windows.Forms.ColumnHeader columnHeader3;
 
+        private System.Windows.Forms.ColumnHeader columnHeader4;
+
+        /// <summary>
+        /// Index of the column the list is sorted on, or -1 while it still has the query's order.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        private bool _sortAscending = true;
+
         public IbanSelectionForm()
         {
             InitializeComponent();
@@ -54,6 +63,14 @@
             // checkbox.
             columnHeader2.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "RUM", "RUM", "RUM");
             columnHeader1.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "Payeur", "Payer", "Payer");
+            columnHeader4.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "Signé le", "Signed on", "Firmado el");
+
+            // The plain captions are kept in Tag, because _showSortMark rebuilds each header text
+            // from them.
+            foreach (System.Windows.Forms.ColumnHeader _ch in listViewEx1.Columns)
+            {
+                _ch.Tag = _ch.Text;
+            }
 
             // Checkboxes must stay on, because _buttonOk_Click and selectAll_Click work through
             // ListViewItem.Checked.
@@ -81,6 +98,8 @@
 			}
 
             string pFields = string.Format("SELECT MRI_DATE_DE_SIGN, MDO_RUM, MDO_ID, FREQUENCE, ABONNEMENT, HOC_PAYEUR FROM ZENTREPRISE INNER JOIN ZORGANISME PA ON ENT_ID = ORG_ENTID INNER JOIN ZPARAM ON PA.ORG_ID = PAR_ORGID INNER JOIN ZOCCUPANT ON PAR_ID = OCC_PARID INNER JOIN ZHISTOCCUPANT ON OCC_ID = HOC_OCCID INNER JOIN ZTRANSACTION ON OCC_ID = TRA_OCCID INNER JOIN ZMANDAT_RUM ON ENT_MANID = MRI_MANID WHERE OCC_ID = [$OCC_ID] ORDER BY MRI_DATE DESC, HOC_ID DESC", nb);
+            // MRI_DATE_DE_SIGN fills the signature date column and its sort, so it has to stay in
+            // the SELECT.
             var ds = MercatorApi.Api.Zselect(RennoRio.Globals.RepDataValue, pFields);
 
             // With no result, AccountTable stays null and OK is disabled, so callers must handle a
@@ -115,10 +134,10 @@
 						_truename = _dr["HOC_PAYEUR"].ToString();
 					}
 
-                    // The first text is empty so the RUM and payer land under columnHeader2 and
-                    // columnHeader1, after the checkbox column.
+                    // The first text is empty so the RUM, payer and signature date land under
+                    // columnHeader2, columnHeader1 and columnHeader4, after the checkbox column.
                     System.Windows.Forms.ListViewItem _li = new System.Windows.Forms.ListViewItem(
-                        new string[] { "", _dr["MDO_RUM"].ToString(), _truename });
+                        new string[] { "", _dr["MDO_RUM"].ToString(), _truename, _getSignatureText(_dr) });
                     // Every mandate starts ticked.
                     _li.Checked = true;
                     _li.Tag = _dr;
@@ -193,6 +212,106 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signature date of a mandate, or null when the field is empty or is not a date.
+        /// </summary>
+        private static DateTime? _getSignatureDate(System.Data.DataRow _data)
+        {
+            var _value = _data["MRI_DATE_DE_SIGN"];
+            if (_value is DateTime) return (DateTime)_value;
+
+            DateTime _parsed;
+            if (DateTime.TryParse(_value.ToString(), out _parsed)) return _parsed;
+
+            return null;
+        }
+
+        private static string _getSignatureText(System.Data.DataRow _data)
+        {
+            // Content that is not a date is shown as it is. DBNull gives an empty text.
+            var _date = _getSignatureDate(_data);
+            return _date.HasValue ? _date.Value.ToShortDateString() : _data["MRI_DATE_DE_SIGN"].ToString();
+        }
+
+        private void listViewEx1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // The checkbox column has no text to sort on.
+            if (e.Column == columnHeader3.Index) return;
+
+            // A second click on the same header reverses the order. Another header starts ascending.
+            _sortAscending = e.Column != _sortColumn || !_sortAscending;
+            _sortColumn = e.Column;
+
+            // Assigning a new sorter sorts the items at once. Only the list moves, AccountTable
+            // keeps its row order.
+            listViewEx1.BeginUpdate();
+            listViewEx1.ListViewItemSorter = new MandateComparer(_sortColumn, _sortColumn == columnHeader4.Index, _sortAscending);
+            _showSortMark();
+            listViewEx1.EndUpdate();
+        }
+
+        private void _showSortMark()
+        {
+            foreach (System.Windows.Forms.ColumnHeader _ch in listViewEx1.Columns)
+            {
+                var _caption = (string)_ch.Tag;
+                if (_ch.Index == _sortColumn) _caption += _sortAscending ? " \u25B2" : " \u25BC";
+                _ch.Text = _caption;
+            }
+        }
+
+        /// <summary>
+        /// Orders the list items on one column. It reads only item texts and the tagged rows,
+        /// because the list must not be queried while it is being sorted.
+        /// </summary>
+        private class MandateComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+
+            private readonly bool _byDate;
+
+            private readonly bool _ascending;
+
+            public MandateComparer(int column, bool byDate, bool ascending)
+            {
+                _column = column;
+                _byDate = byDate;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var _itemX = (System.Windows.Forms.ListViewItem)x;
+                var _itemY = (System.Windows.Forms.ListViewItem)y;
+                var _rowX = (System.Data.DataRow)_itemX.Tag;
+                var _rowY = (System.Data.DataRow)_itemY.Tag;
+
+                int _result;
+                if (_byDate)
+                {
+                    var _dateX = _getSignatureDate(_rowX);
+                    var _dateY = _getSignatureDate(_rowY);
+
+                    // Undated mandates come last in both directions.
+                    if (_dateX.HasValue != _dateY.HasValue) return _dateX.HasValue ? -1 : 1;
+
+                    _result = Nullable.Compare(_dateX, _dateY);
+                }
+                else
+                {
+                    _result = string.Compare(_itemX.SubItems[_column].Text, _itemY.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Equal items keep the order in which the query returned them.
+                if (_result == 0)
+                {
+                    return _rowX.Table.Rows.IndexOf(_rowX).CompareTo(_rowY.Table.Rows.IndexOf(_rowY));
+                }
+
+                return _ascending ? _result : -_result;
+            }
+        }
+
         private void _buttonOk_Click(object sender, EventArgs e)
         {
             // The result stays Cancel unless at least one item is ticked. Every row's CHECK is
@@ -245,6 +364,7 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -301,14 +421,16 @@
             this.listViewEx1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader3,
             this.columnHeader2,
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader4});
             this.listViewEx1.FullRowSelect = true;
-            this.listViewEx1.Location = new System.Drawing.Point(89, 61);
+            this.listViewEx1.Location = new System.Drawing.Point(12, 61);
             this.listViewEx1.Name = "listViewEx1";
-            this.listViewEx1.Size = new System.Drawing.Size(462, 250);
+            this.listViewEx1.Size = new System.Drawing.Size(552, 250);
             this.listViewEx1.TabIndex = 1;
             this.listViewEx1.UseCompatibleStateImageBehavior = false;
             this.listViewEx1.View = System.Windows.Forms.View.Details;
+            this.listViewEx1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewEx1_ColumnClick);
             // 
             // columnHeader3
             // 
@@ -324,6 +446,11 @@
             // 
             this.columnHeader1.Text = "Payer";
             this.columnHeader1.Width = 250;
+            // 
+            // columnHeader4
+            // 
+            this.columnHeader4.Text = "Signed on";
+            this.columnHeader4.Width = 90;
             // 
             // IbanSelectionForm
             //
